The failed-login settings line always gives the decline period as a bare number of minutes. A long lockout reads "Decline login attempts for 1440 min", and the reader has to divide to see that this is one day. Show longer periods in days, hours and minutes so the setting can be understood at a glance. Periods shorter than an hour should read exactly as they do now.

The decline text comes from the DECLINE_LOGIN template, where {0} is the threshold and {1} is the period, with the unit "min" fixed right after {1}. GetAction passes transport.declineLoginPeriod straight into that slot, so the raw number of minutes is what the reader gets. With a period of 10 that is fine. With a threshold of 5 and a period of 1440 the result is "Decline login attempts for 1440 min after 5 failed logins", and 1530 is worse still, because nobody recognises it as a day, an hour and a half.

Because the unit sits inside the template, no value passed to {1} can express anything but minutes. I therefore take "min" out of DECLINE_LOGIN and let the argument carry its own units. The alternative is a second template for long periods, chosen in GetAction, but that duplicates the sentence and still needs something to split the number. A small private helper, FormatPeriod, keeps the arithmetic in one place and leaves a single sentence. I keep the short unit style that "min" already sets, so the others are "d" and "h", which also avoids choosing between singular and plural forms.

Below 60 minutes the helper returns the number followed by "min", so 10 still gives "Decline login attempts for 10 min after 5 failed logins", and the example in the comment above that return stays true. Zero takes the same path and still reads "0 min", which matters because dropping every zero part would otherwise leave a gap in the sentence. A negative value, if one ever arrives, also stays in plain minutes. From 60 upwards the zero parts are left out: 60 gives "1 h", 90 gives "1 h 30 min", 1440 gives "1 d", 1450 gives "1 d 10 min" and 1530 gives "1 d 1 h 30 min".

The period is most likely an integer on the transport object, but its exact type still has to be checked. Convert.ToInt64 accepts any of the integer types, so the helper can work on a long whichever it is; that needs the System import. The summary at the top of the file says the period is in minutes and the comment on the template describes {1} as the bare period, so both need to be reworded along with the code.

The edit action casts the selected object to BLFailedLoginSettings, and the save call passes that type along; neither depends on the wording. Anything that compares the displayed sentence as text would notice the difference for periods of an hour or more, though that is probably not done anywhere. A test should pin 0, 10 and 59 to the present wording, 60 as the boundary, and 90, 1440, 1450 and 1530 for the combinations. It should also check that the threshold still lands after the period, since the template takes its arguments out of order.

@@ -3,8 +3,10 @@
  * face names, or falls back to "Default setting" when there are none, keeps the registration
  * settings id, and builds the Action text through GetAction. GetAction compares the action id with
  * the server's action type constants and fills in the threshold and, for declined logins, the
- * period in minutes. An unrecognized action type throws, so the object cannot be built.
+ * period in days, hours and minutes. An unrecognized action type throws, so the object cannot be
+ * built.
  */
+using System;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,10 +24,13 @@
         private const string CHANGE_PASSWORD = "Change password after {0} failed logins";
         private const string LOCK_PLAYER = "Lock player after {0} failed logins";
         /// <summary>
-        /// Placeholder {0} is the failed-login threshold and {1} is the decline period, matching
-        /// the argument order in GetAction.
+        /// Placeholder {0} is the failed-login threshold and {1} is the decline period with its
+        /// units, as FormatPeriod returns it, matching the argument order in GetAction.
         /// </summary>
-        private const string DECLINE_LOGIN = "Decline login attempts for {1} min after {0} failed logins";
+        private const string DECLINE_LOGIN = "Decline login attempts for {1} after {0} failed logins";
+
+        private const long MINUTES_PER_HOUR = 60;
+        private const long MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
 
         private readonly string face;
 
@@ -70,12 +75,33 @@
             {
                 // With a threshold of 5 and a period of 10 this gives "Decline login attempts for
                 // 10 min after 5 failed logins".
-                return string.Format(DECLINE_LOGIN, count, transport.declineLoginPeriod);
+                return string.Format(DECLINE_LOGIN, count, FormatPeriod(Convert.ToInt64(transport.declineLoginPeriod)));
             }
 
             // Reached only when the id matches none of the four known types; the exception
             // propagates out of the constructor.
             throw new TorsatraException("Unknown failed login action type");
+        }
+
+        /// <summary>
+        /// Splits a period given in minutes into days, hours and minutes, leaving out zero parts:
+        /// 90 gives "1 h 30 min" and 1440 gives "1 d".
+        /// </summary>
+        private static string FormatPeriod(long minutes)
+        {
+            // Short periods stay in plain minutes, so zero still reads "0 min".
+            if (minutes < MINUTES_PER_HOUR)
+            {
+                return string.Format("{0} min", minutes);
+            }
+
+            var parts = new[]
+            {
+                new {Value = minutes / MINUTES_PER_DAY, Unit = "d"},
+                new {Value = minutes % MINUTES_PER_DAY / MINUTES_PER_HOUR, Unit = "h"},
+                new {Value = minutes % MINUTES_PER_HOUR, Unit = "min"}
+            };
+            return string.Join(" ", parts.Where(p => p.Value > 0).Select(p => p.Value + " " + p.Unit).ToArray());
         }
 
         [CommonCategory]
